The painted push button does not click like the native button it stands in for. A right or middle click runs the button's action. A quick second click is swallowed, so a fast double click on a start or stop button acts only once. Holding Space fires the action again with every key repeat, and the click lands on key-down instead of on release. Only a left-button click, every separate click, and one click per Space press on release should reach the hidden button. This keeps the skinned window's actions as predictable as the native dialog's.

SkinButton forwards its own Click to Target.PerformClick, so the host's handlers on the hidden native Button do the work. That design is sound. The trouble is that the painted control gets its Click from the plain Control base class, and that class has different click rules from a Button. The keyboard path then adds a third difference. I want all three fixed together, because each one makes the same button act more or fewer times than the user meant.

The first difference is the mouse button. OnMouseDown deliberately lets every button reach the base handler and only sets the pressed look for the left one. The base class, however, raises Click on mouse-up for whichever button was pressed. As far as I know the framework hands OnClick a MouseEventArgs carrying that button. So a right-click on a SkinButton today runs OnClick, which calls Target.PerformClick, and the host's action runs. A native Button would do nothing there. The fix is to read the button from the event args in OnClick and return early for anything other than Left. I return before base.OnClick as well, so the SkinButton's own Click event no longer fires for right clicks either. That matches what a Button reports.

Keyboard calls pass EventArgs.Empty, which is not a MouseEventArgs, so they still go through. If some runtime passes plain EventArgs for mouse clicks, the check lets them through unchanged, so the guard can only narrow the behaviour and never block a legitimate left click.

The second difference is the double click. The constructor's SetStyle call turns styles on but never touches StandardDoubleClick, which Control enables by default. With that style, a second click inside the system double-click time is raised as DoubleClick instead of Click. OnClick never runs for it, so Target is never clicked. A user who presses start twice in quick succession, or taps a button rapidly, gets one action instead of two. The native Button turns this style off for exactly this reason. I add a separate SetStyle(ControlStyles.StandardDoubleClick,false) call under its own comment. I do not fold it into the existing call, because that call passes true for a whole set of styles and mixing a false into it would be wrong.

The third difference is Space. OnKeyDown currently treats Space and Return the same way: it calls OnClick immediately and suppresses the key press. Windows sends WM_KEYDOWN again for every auto-repeat while a key is held. So holding Space for a moment clicks Target once per repeat, where a native Button clicks exactly once. A native Button also shows itself pressed while Space is down and clicks on release. Today the painted button never shows a keyboard press at all.

My plan for Space is a new flag, spaceDown. On key-down it is set only if it is not already set, and at the same moment down becomes true and the control invalidates, so OnPaint draws the pressed colours. Repeats find the flag set and do nothing. On key-up, if the flag is set, it is cleared, down is cleared, and OnClick runs once. The key-up check on the flag also covers focus arriving while Space is already held: the release then finds the flag clear and does nothing, instead of clicking a button the press never started on. Return keeps its immediate click on key-down, including SuppressKeyPress, so its behaviour and anything relying on it stay as they are. IsInputKey already claims Return, and Space is an ordinary input key, so no change is needed there.

Introducing spaceDown means the places that clear down must respect it. OnMouseLeave and OnMouseUp currently set down to false unconditionally. If the pointer moves out, or a mouse button is released, while Space is still held, the pressed look would vanish even though the release is still going to click. I change both to set down to spaceDown. A mouse-only press still clears exactly as before, and a keyboard press keeps its look. I update the OnMouseLeave comment to match.

OnLostFocus has to cancel a pending Space press. If focus moves away with Space held, the key-up goes to another control, spaceDown would stay set, and the next Space release back here would click unexpectedly. Clearing spaceDown and down there also removes a stuck pressed look. Cancelling rather than clicking on focus loss matches the native control, which drops the press when it loses focus.

I considered routing Space through the mouse path, or using a timer or a repeat-count check. KeyEventArgs gives no repeat flag, though, and the single boolean is the smallest state that describes "pressed and not yet released." I also thought about changing OnPaint to read down||spaceDown. Keeping down as the one flag OnPaint reads leaves the painting code untouched and keeps its comment about the three looks accurate.

Some cases are unchanged on purpose. A disabled Target still blocks the click inside OnClick. The Target!=null check stays. The host's sync of Text and Enabled from outside is untouched, because it only reads Target and sets Text and Enabled, and none of those change. Any code that looks up a SkinButton and uses its Target is unaffected, because no public member changes.

Some examples of before and after. A right-click today ends with one Target.PerformClick; afterwards it ends with none, and the SkinButton raises no Click. Two left clicks inside the double-click time today give one PerformClick followed by a DoubleClick event; afterwards they give two PerformClick calls. Holding Space across, say, five auto-repeats today gives six PerformClick calls, counting the first key-down; afterwards it gives none until release and exactly one then, with the button drawn pressed meanwhile. Return still gives one click per key-down, as now.

A test should pin these down on the UI thread. Send a right-button click and assert that a counter on the native Button's Click stays at zero. Raise two clicks in a row and assert it reaches two. Send several Space key-downs followed by one key-up and assert one click arrives, and only after the key-up. Send a Space key-down, then move focus away, then send a key-up, and assert no click. Return should still produce one click per key-down.

@@ -17,27 +17,46 @@
   /// </summary>
   internal class SkinButton : Control {
     /// <summary>
-    /// hov and down record pointer hover and a left-button press; OnPaint reads them only to choose
-    /// colours.
-    /// </summary>
-    public Button Target; readonly string kind; bool hov, down;
+    /// hov and down record pointer hover and a press by the left button or Space; OnPaint reads them
+    /// only to choose colours. spaceDown marks a Space press still waiting for its key-up, so the
+    /// key's auto-repeat does not click again and the release knows it owes a click.
+    /// </summary>
+    public Button Target; readonly string kind; bool hov, down, spaceDown;
     public SkinButton(Button target,string kind,Color canvas){
       Target=target; this.kind=kind; BackColor=canvas; Text=target.Text; Enabled=target.Enabled; Cursor=Cursors.Hand; TabStop=true;
       // Selectable lets the control take focus so its keys reach OnKeyDown. Because OnPaint fills
       // the whole client area, painting entirely in WM_PAINT with double buffering gives a repaint
       // without flicker.
       SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.Selectable|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
+      // A second quick click must count as a click, as it does on the native Button; with the
+      // standard double-click style the base class raises DoubleClick for it instead of Click,
+      // and Target would miss every other press.
+      SetStyle(ControlStyles.StandardDoubleClick,false);
       AccessibleRole=AccessibleRole.PushButton; AccessibleName=target.Text;
     }
     /// <summary>
-    /// The native button runs the click, so the host's Click handlers stay the ones that act.
-    /// </summary>
-    protected override void OnClick(EventArgs e){base.OnClick(e); if(Target!=null && Target.Enabled)Target.PerformClick();}
+    /// The native button runs the click, so the host's Click handlers stay the ones that act. Only
+    /// a left-button click counts: the base class also reports right and middle clicks here, which
+    /// a native Button ignores.
+    /// </summary>
+    protected override void OnClick(EventArgs e){
+      MouseEventArgs me=e as MouseEventArgs;
+      if(me!=null && me.Button!=MouseButtons.Left)return;
+      base.OnClick(e); if(Target!=null && Target.Enabled)Target.PerformClick();
+    }
     protected override void OnKeyDown(KeyEventArgs e){
-      // Space and Return both go through OnClick, which forwards to Target.PerformClick;
-      // SuppressKeyPress keeps the key from also producing a KeyPress.
-      if(e.KeyCode==Keys.Space||e.KeyCode==Keys.Return){OnClick(EventArgs.Empty);e.Handled=true;e.SuppressKeyPress=true;}
+      // Return clicks at once through OnClick, which forwards to Target.PerformClick. Space only
+      // shows the pressed look and clicks on its release, as a native button does; repeats while
+      // it is held are ignored. SuppressKeyPress keeps either key from also producing a KeyPress.
+      if(e.KeyCode==Keys.Return){OnClick(EventArgs.Empty);e.Handled=true;e.SuppressKeyPress=true;}
+      else if(e.KeyCode==Keys.Space){if(!spaceDown){spaceDown=true;down=true;Invalidate();}e.Handled=true;e.SuppressKeyPress=true;}
       base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e){
+      // The click happens only if the press began here; a Space released after focus moved in
+      // does nothing.
+      if(e.KeyCode==Keys.Space && spaceDown){spaceDown=false;down=false;Invalidate();OnClick(EventArgs.Empty);e.Handled=true;}
+      base.OnKeyUp(e);
     }
     /// <summary>
     /// Return is claimed as input so it reaches OnKeyDown rather than being processed as a dialog
@@ -47,17 +66,20 @@
     protected override void OnMouseEnter(EventArgs e){hov=true;Invalidate();base.OnMouseEnter(e);}
     /// <summary>
     /// Leaving also clears down, so a press dragged out of the button does not keep the pressed
-    /// look.
-    /// </summary>
-    protected override void OnMouseLeave(EventArgs e){hov=false;down=false;Invalidate();base.OnMouseLeave(e);}
+    /// look, unless Space is still held and its release will click.
+    /// </summary>
+    protected override void OnMouseLeave(EventArgs e){hov=false;down=spaceDown;Invalidate();base.OnMouseLeave(e);}
     /// <summary>
     /// Only the left button shows the pressed state and takes focus; every button still reaches the
     /// base handler.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left){down=true;Focus();Invalidate();}base.OnMouseDown(e);}
-    protected override void OnMouseUp(MouseEventArgs e){down=false;Invalidate();base.OnMouseUp(e);}
+    protected override void OnMouseUp(MouseEventArgs e){down=spaceDown;Invalidate();base.OnMouseUp(e);}
     protected override void OnGotFocus(EventArgs e){Invalidate();base.OnGotFocus(e);}
-    protected override void OnLostFocus(EventArgs e){Invalidate();base.OnLostFocus(e);}
+    /// <summary>
+    /// Losing focus cancels a held Space without clicking, since its key-up will go elsewhere.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e){spaceDown=false;down=false;Invalidate();base.OnLostFocus(e);}
     protected override void OnPaint(PaintEventArgs e){
       Graphics g=e.Graphics; g.SmoothingMode=SmoothingMode.AntiAlias; g.TextRenderingHint=TextRenderingHint.ClearTypeGridFit;
       using(var bg=new SolidBrush(BackColor))g.FillRectangle(bg,ClientRectangle);
